The update dialog shows release notes as HTML, but any links inside those notes are dead. Clicking one does nothing, so a user who wants the full changelog or a linked page has no way to reach it. Links in the notes should open in the user's normal web browser, including links meant to open a new window. The notes themselves must stay inside the dialog and never be replaced by another page. Only ordinary web links should be handed on. The download button should behave exactly as it does now.

The dialog renders the HTML it receives by assigning it to `webBrowser1.DocumentText` in the Load handler. The control is configured with `AllowNavigation = false`, along with drop, context menu and shortcuts all disabled. Turning navigation off keeps the notes from being replaced by some other page, but it also makes every anchor in the notes inert. The control silently refuses the navigation and raises nothing the form could react to. Release notes are exactly the kind of text that links to a changelog, a forum thread or a help page, so this is a real gap and not a theoretical one.

What I want is to let the embedded control see navigation requests while never actually following them. The natural hook is the `Navigating` event, whose arguments carry the target `Url` and a `Cancel` flag. With `AllowNavigation` left false, the control cancels later navigations on its own, probably before the event ever reaches the form, so the handler would never get a chance to act. The flag therefore has to become true. The handler then takes over the role the flag used to play by cancelling everything that would leave the notes.

There is one navigation that must go through. Setting `DocumentText` makes the control navigate to about:blank and then write the supplied markup into that page. If the handler cancelled that, the notes would never appear. In-page anchors such as a table of contents pointing at a section stay on about:blank as well. So I let every request with the about scheme pass, along with a null `Url` as a defensive case. Everything else gets `e.Cancel = true`.

For a cancelled request, the handler decides whether to hand it to the system browser. I only pass on absolute http and https addresses, through a small check that compares `Uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The notes come from outside the program. A mailto link, a file path or a script URL has no sensible meaning as "show me more about this update", and handing arbitrary schemes to the shell from a dialog like this would be surprising. Such links simply do nothing, which is no worse than today. `Uri.Scheme` is always lower case, so the plain comparison is enough.

Links with a target attribute, and shift-clicks, do not raise `Navigating` on this control. Instead they raise `NewWindow`, which would pop up a separate browser window that ignores all the restrictions set on the embedded control. That event gives no URL. The usual way to recover it is to read the `href` attribute of the document's `ActiveElement`, which after a click on a link is probably the anchor itself. The handler always cancels the new window. It then parses the attribute with `Uri.TryCreate` as an absolute URI, applies the same web-link check, and opens the address if it passes. If the active element is something else, or the attribute is empty, the window is still suppressed and nothing opens. That is the safe failure.

The download button already launches a URL through `System.Diagnostics.Process.Start` inside a try/catch that logs "process start" on failure. The new link handling needs exactly the same launch-and-log behaviour. Rather than copying the try/catch twice more, I pull it into one private helper that returns whether the launch worked. `button1_Click` becomes a call to that helper with the same literal address, followed by `Close()` only when it returns true. That keeps the existing contract: close on success, log and stay open on failure. The log text stays "process start", so anyone searching logs for launch failures finds both the button and the links. The two comments that explained this flow, one of them oddly indented, get folded into a single comment above the `if` so they stay accurate.

I considered leaving `AllowNavigation` false and intercepting clicks through the DOM instead, by attaching a click handler to the document after it completes and walking up from the clicked element to find an anchor. That works, but it needs a `DocumentCompleted` handler, DOM event wiring and element walking. It also still misses keyboard activation of links, which the shortcut settings may or may not allow. The navigation events cover every way a link can be followed, with far less code, so I prefer them.

As an example, take notes containing an ordinary https link to a changelog page. Today, clicking it produces no reaction at all, because the control drops the request. With the change, `Navigating` fires with that https URL. The scheme is not about, so the request is cancelled and the notes stay on screen. The web-link check passes, so the helper starts the default browser on `AbsoluteUri`. If the shell throws, the error is logged and nothing else happens. The dialog does not close, because closing is only tied to the download button.

A second example is a link written as mailto with an address. Today it does nothing. Afterwards `Navigating` fires, the scheme is mailto, the request is cancelled, and the check fails, so nothing is launched. The visible behaviour is unchanged, which is deliberate. The initial about:blank load behaves identically before and after: it is allowed, and the markup appears as it does now.

The only other change in `InitializeComponent` is to flip `AllowNavigation` and subscribe the two handlers next to the other browser settings. Context menu, drop and shortcuts stay disabled. Script errors stay suppressed, and the resource-driven layout is untouched, so no resource file needs to change. The file header comment gains a sentence saying that links open in the system browser, since it currently describes the browser as a pure renderer.

The constructor signature and `ShowDialog` usage stay as they are. The main form keeps calling `new FUpdate(version, text).ShowDialog()`, so callers are unaffected. The heading text built from `Properties.Resources.lsupdate` and the version is not touched either.

The piece worth pinning down in a test is the scheme filter, since the event wiring needs a live browser control. Absolute http and https URIs must pass. Mailto, file and javascript URIs must not, and a relative URI must be rejected rather than throw. Manual checks on the dialog should cover four things. The notes still render on load. An in-page anchor still scrolls. A plain link and a target-blank link both open the system browser without any extra window appearing. The download button still closes the dialog only after a successful launch.

@@ -1,7 +1,7 @@
 /*
  * Dialog that announces an available update. On load it shows a localized heading with the version
- * and renders the supplied HTML in an embedded browser. Its button opens the download page and
- * closes the dialog.
+ * and renders the supplied HTML in an embedded browser. Web links in that HTML open in the system
+ * browser instead of replacing the notes. Its button opens the download page and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -40,16 +40,66 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Close runs only if the launch succeeds; if it throws, the error is logged and the
+            // dialog stays open.
+            if (OpenInBrowser("http://www.downloads.example/files"))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the address to the shell so it opens in the default browser.
+        /// Returns false, after logging the error, if the launch throws.
+        /// </summary>
+        private static bool OpenInBrowser(string url)
+        {
             try
             {
-                System.Diagnostics.Process.Start("http://www.downloads.example/files");
-                 // Close runs only if the launch succeeds.
-                 Close();
+                System.Diagnostics.Process.Start(url);
+                return true;
             }
             catch (Exception ex)
             {
-                // If the launch throws, the error is logged and the dialog stays open.
                 log.Error("process start", ex);
+                return false;
+            }
+        }
+
+        private static bool IsWebLink(Uri url)
+        {
+            return url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Setting DocumentText navigates to about:blank, and anchors inside the notes stay on
+            // that page; both are let through so the notes render and can be jumped within.
+            if (e.Url == null || e.Url.Scheme == "about")
+            {
+                return;
+            }
+            // Anything else would replace the notes: keep them, and open web links outside.
+            e.Cancel = true;
+            if (IsWebLink(e.Url))
+            {
+                OpenInBrowser(e.Url.AbsoluteUri);
+            }
+        }
+
+        private void webBrowser1_NewWindow(object sender, CancelEventArgs e)
+        {
+            // Links with a target attribute would open a separate window that ignores the
+            // settings of this control; open the clicked link like any other instead.
+            e.Cancel = true;
+            HtmlDocument document = webBrowser1.Document;
+            HtmlElement element = document != null ? document.ActiveElement : null;
+            string href = element != null ? element.GetAttribute("href") : null;
+            Uri url;
+            if (!string.IsNullOrEmpty(href) && Uri.TryCreate(href, UriKind.Absolute, out url) && IsWebLink(url))
+            {
+                OpenInBrowser(url.AbsoluteUri);
             }
         }
 
@@ -96,7 +146,9 @@
             // 
             // webBrowser1
             // 
-            webBrowser1.AllowNavigation = false;
+            // Navigation stays enabled so the handlers see link clicks; they cancel every request
+            // that would leave the notes.
+            webBrowser1.AllowNavigation = true;
             webBrowser1.AllowWebBrowserDrop = false;
             resources.ApplyResources(webBrowser1, "webBrowser1");
             webBrowser1.IsWebBrowserContextMenuEnabled = false;
@@ -104,6 +156,8 @@
             webBrowser1.Name = "webBrowser1";
             webBrowser1.ScriptErrorsSuppressed = true;
             webBrowser1.WebBrowserShortcutsEnabled = false;
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+            webBrowser1.NewWindow += new CancelEventHandler(webBrowser1_NewWindow);
             // 
             // FUpdate
             //
